RequestData remembers only one waiting client. When two clients ask for the current session before it arrives, the later call overwrites the earlier one, and the first client never gets its answer unless it is registered.

A request can also outlive the device. If the instrument disconnects before the refresh arrives, the request stays pending, and the first session after reconnecting goes only to that one client instead of to everyone registered.

Every client that asks should get the next session. A client that unregisters should lose its pending request. Requests still outstanding when the device reports disabled should be dropped.

Today RequestData stores the caller in a single field, requestingClient, and then calls RefreshMostRecentSession on the source. When the source raises PropertyChanged for MostRecentSession, the handler checks that field. If it is not Guid.Empty, the session goes to that one client and the field is reset. Otherwise the session goes to every registered client. Guid.Empty doubles as "nobody is waiting", so the service can only ever remember one requester at a time.

That causes two problems. The first is overwriting. Say client A calls RequestData and then client B calls it before the first refresh comes back. The field now holds B, and the source is probably asked to refresh twice. The first MostRecentSession event posts only to B and clears the field. The second event broadcasts to the registered clients. If A is registered it gets the broadcast. If A is not registered, it never receives the data it asked for, and nothing tells it so. The same thing happens if someone calls RequestData with Guid.Empty while A is waiting: the empty value wipes out A's request.

The second problem is staleness. The field is cleared only by a MostRecentSession event. The IsEnabled branch of the handler never touches it. Say A requests and the device then drops before the refresh completes. A stays recorded. After a reconnect the first session update is treated as A's answer and goes only to A. Clients B and C, who are registered and expect broadcasts, miss that update entirely.

My fix replaces the single field with a list of pending requesters. RequestData adds the caller unless it is already waiting, so repeated calls from one client do not cause duplicate deliveries. When a MostRecentSession event arrives, the handler takes a copy of that list, empties it, and posts the session to every client in the copy. If the copy is empty, it broadcasts to the registered clients as before. This keeps the documented priority rule: while anyone is waiting, only the requesters get that update, and later updates go back to every registered client.

I keep Guid.Empty out of the list. Today Guid.Empty in the field means "no requester", so a RequestData(Guid.Empty) call effectively leads to a broadcast. If I stored it, the service would try to post to a pipe named after the empty GUID and would skip the registered clients. Ignoring it and still calling RefreshMostRecentSession keeps the broadcast behaviour when no real client is waiting.

For staleness, the IsEnabled branch now drops every pending request as soon as the source reports disabled. It does this right after raising DeviceConnectionChanged and before the reconnect-timer check. I considered delivering an empty session to those clients instead. But an empty string is what PostNewData sends for a null session, so it would look like real data to the client, and that would quietly change what OnNewData means. Dropping the requests is safer. Those clients that are registered already receive OnDeviceDisconnected from the connection loop in the same event, so they learn why no data came and can ask again later. The drop is logged as a warning with the count so it can be traced.

Unregister also removes the client from the pending list. A client that leaves does not want a session pushed to its pipe afterwards. The unregister queue also flows through Unregister: a client whose endpoint was not found is unregistered at the end of the event, and its pending request goes with it. This is a behaviour change a caller could notice: today, RequestData followed by Unregister still delivers the session. Unregistered clients that never registered in the first place can still call RequestData and get an answer, exactly as now, because delivery goes by the pending list and not by registration.

Once the pending requests become a list, concurrency matters more than it did with one Guid. The service is Single instance with Reentrant concurrency. Register, Unregister and RequestData arrive on service threads. PropertyChanged probably arrives on whatever thread the source uses, including the thread that Connect and Disconnect start. A RequestData adding to the list while the handler copies and clears it would corrupt the list or throw.

The same risk already exists for registeredClients and unregisterClients. The handler copies registeredClients with new List<Guid>(...) while Register may be adding to it. The post methods add to unregisterClients while the final loop of another event may be enumerating it. So I introduce one lock object, clientsLock, and every read or write of the three lists goes through it.

The lock lives in small helpers. GetRegisteredClientsSnapshot copies the registered list. TakePendingRequests copies and clears the pending list in one step, so a RequestData arriving mid-delivery lands in the next round and is not lost. DropPendingRequests clears the list on disable. QueueUnregister replaces the three direct Add calls in PostNewData, PostConnectionChanged and PostClosing. FlushUnregisterQueue replaces the drain at the end of the handler. The snapshot helper also replaces the copies in both notification loops and in Close.

I deliberately never hold the lock while calling out to a client or to the source. The posts open named-pipe channels and can block. RefreshMostRecentSession may raise PropertyChanged synchronously on the calling thread, which would re-enter the handler. The lock is held only around list operations, and Monitor is reentrant on one thread. FlushUnregisterQueue calling Unregister while already holding the lock is therefore fine.

A few edge cases remain. RequestData checks IsEnabled and then adds the client. If the device disables between those two steps, the request is recorded after the drop has run. It will then be answered by the next session update, which is no worse than today. If a requester's pipe is gone when its answer is posted, the EndpointNotFoundException path queues it for removal as before. Its pending entry was already taken, so nothing lingers. PostClosing still queues failures during Close even though the handler is detached by then, just as today. Those entries are simply never drained.

Tests should cover several cases. Two distinct clients call RequestData and one MostRecentSession event follows: both get OnNewData, and a registered bystander does not. The next event reaches all registered clients. The same client calls RequestData twice: it gets exactly one post. A client calls RequestData and then Unregister: it gets nothing, and the following update broadcasts. RequestData(Guid.Empty) leads to a broadcast. An IsEnabled change to false with a pending request, followed by a reconnect and a session update, delivers that update to every registered client. Finally, a stress test should have Register, Unregister and RequestData running from several threads while the source raises events, and confirm that nothing throws.

@@ -44,10 +44,19 @@
         /// </summary>
         private readonly List<Guid> unregisterClients = new List<Guid>();
         /// <summary>
-        /// Guid.Empty means no single client is waiting. RequestData sets this so the next session
-        /// update goes only to that client.
-        /// </summary>
-        private Guid requestingClient = Guid.Empty;
+        /// Clients that called RequestData and have not yet been sent a session. Every client here
+        /// is sent the next session update, and the list is emptied when that update is posted.
+        /// An empty list means no client is waiting, so the next update goes to every registered
+        /// client. Guid.Empty is never stored here.
+        /// </summary>
+        private readonly List<Guid> pendingRequests = new List<Guid>();
+        /// <summary>
+        /// Guards registeredClients, unregisterClients and pendingRequests. Register, Unregister and
+        /// RequestData arrive on service threads while PropertyChanged arrives on the source's own
+        /// thread, so every read and write of these lists takes this lock. It is never held while
+        /// a client or the source is called.
+        /// </summary>
+        private readonly object clientsLock = new object();
         private Timer reconnectTimer;
         private readonly object reconnectTimerLock = new object();
         private bool ignoreConnectionChange;
@@ -75,19 +84,23 @@
         {
             if (e.PropertyName == PropertyUtil.GetPropertyName<IAudiogramSource>(it => it.MostRecentSession))
             {
-                // A pending RequestData takes priority. Only the requester gets this update, and
-                // the request is then cleared, so later updates go to every registered client
-                // again.
-                if (requestingClient != Guid.Empty)
-                {
-                    PostNewData(requestingClient);
-                    requestingClient = Guid.Empty;
+                // Pending RequestData calls take priority. Every client that asked gets this
+                // update and the requests are then cleared, so later updates go to every
+                // registered client again. A request made while this update is being posted
+                // waits for the next one.
+                List<Guid> requesters = TakePendingRequests();
+                if (requesters.Count > 0)
+                {
+                    foreach (Guid clientId in requesters)
+                    {
+                        PostNewData(clientId);
+                    }
                 }
                 else
                 {
-                    // The loop runs over a copy, so a Register or Unregister that re-enters during
-                    // a callback cannot break the enumeration.
-                    foreach (Guid clientId in new List<Guid>(registeredClients))
+                    // The loop runs over a copy taken under the lock, so a Register or Unregister
+                    // that arrives during a callback cannot break the enumeration.
+                    foreach (Guid clientId in GetRegisteredClientsSnapshot())
                     {
                         PostNewData(clientId);
                     }
@@ -99,6 +112,15 @@
                 Logger.Info("Connection Changed: " + audiogramSourceData.IsEnabled);
                 DeviceConnectionChanged(audiogramSourceData.IsEnabled);
 
+                // A disabled device cannot answer outstanding requests. They are dropped so the
+                // first session after a reconnect reaches every registered client, not only a
+                // client that asked before the disconnect. Those clients are still told of the
+                // disconnect below.
+                if (!audiogramSourceData.IsEnabled)
+                {
+                    DropPendingRequests();
+                }
+
                 // A pending reconnect is cancelled once the device reports enabled, so the timer
                 // stops calling ConnectInstrument.
                 lock (reconnectTimerLock)
@@ -109,7 +131,7 @@
                     }
                 }
 
-                foreach (var clientId in new List<Guid>(registeredClients))
+                foreach (var clientId in GetRegisteredClientsSnapshot())
                 {
                     PostConnectionChanged(clientId);
                 }
@@ -117,7 +139,54 @@
 
             // This runs on every PropertyChanged, including unrelated properties, so queued
             // clients are dropped at the first event after they failed.
-            if (unregisterClients.Count > 0)
+            FlushUnregisterQueue();
+        }
+
+        private List<Guid> GetRegisteredClientsSnapshot()
+        {
+            lock (clientsLock)
+            {
+                return new List<Guid>(registeredClients);
+            }
+        }
+
+        /// <summary>
+        /// Copies and empties the pending requests in one step, so a request that arrives while
+        /// the copy is being served is kept for the next session update.
+        /// </summary>
+        private List<Guid> TakePendingRequests()
+        {
+            lock (clientsLock)
+            {
+                var requesters = new List<Guid>(pendingRequests);
+                pendingRequests.Clear();
+                return requesters;
+            }
+        }
+
+        private void DropPendingRequests()
+        {
+            lock (clientsLock)
+            {
+                if (pendingRequests.Count > 0)
+                {
+                    Logger.Warn("Device disabled; dropping " + pendingRequests.Count + " pending data request(s)");
+                    pendingRequests.Clear();
+                }
+            }
+        }
+
+        private void QueueUnregister(Guid client)
+        {
+            lock (clientsLock)
+            {
+                unregisterClients.Add(client);
+            }
+        }
+
+        private void FlushUnregisterQueue()
+        {
+            lock (clientsLock)
             {
                 foreach (var item in unregisterClients)
                 {
@@ -143,7 +212,7 @@
                     // A missing endpoint means the client's pipe is gone, so the client is queued
                     // for removal. Any other exception is only logged and the client stays
                     // registered.
-                    unregisterClients.Add(client);
+                    QueueUnregister(client);
                     Logger.Error(ex.Message);
                 }
                 catch (Exception ex)
@@ -180,7 +249,7 @@
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex)
                 {
-                    unregisterClients.Add(client);
+                    QueueUnregister(client);
                     Logger.Error(ex.Message);
                 }
                 catch (Exception ex)
@@ -223,7 +292,7 @@
             KillReconnectTimer();
             
             // Every registered client is told of the shutdown before the host stops listening.
-            foreach (var clientId in new List<Guid>(registeredClients))
+            foreach (var clientId in GetRegisteredClientsSnapshot())
             {
                 PostClosing(clientId);
             }
@@ -257,7 +326,7 @@
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex)
                 {                    
-                    unregisterClients.Add(client);
+                    QueueUnregister(client);
                     Logger.Error(ex.Message);
                 }
                 catch (Exception ex)
@@ -285,24 +354,39 @@
         /// </summary>
         public void Register(Guid clientID)
         {
-            if (!registeredClients.Contains(clientID))
-            {
-                registeredClients.Add(clientID);
-            }
-        }
-
+            lock (clientsLock)
+            {
+                if (!registeredClients.Contains(clientID))
+                {
+                    registeredClients.Add(clientID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also drops any RequestData the client is still waiting on, so no session is pushed to
+        /// a client after it has left.
+        /// </summary>
         public void Unregister(Guid clientID)
         {
-            if (registeredClients.Contains(clientID))
-            {
-                registeredClients.Remove(clientID);
+            lock (clientsLock)
+            {
+                if (registeredClients.Contains(clientID))
+                {
+                    registeredClients.Remove(clientID);
+                }
+
+                pendingRequests.Remove(clientID);
             }
         }
 
         /// <summary>
         /// When no device is enabled, this logs and returns without recording the client. Otherwise
-        /// the data reaches this client when the source next raises PropertyChanged for
-        /// MostRecentSession.
+        /// the client waits alongside any others that asked, and every waiting client is sent the
+        /// data when the source next raises PropertyChanged for MostRecentSession. Asking again
+        /// while waiting does not cause a second delivery. Guid.Empty is not recorded, so such a
+        /// call only triggers a refresh that goes to every registered client when nobody waits.
+        /// Requests still waiting when the device reports disabled are dropped.
         /// </summary>
         public void RequestData(Guid clientID)
         {
@@ -312,7 +396,17 @@
                 return;
             }
 
-            requestingClient = clientID;
+            if (clientID != Guid.Empty)
+            {
+                lock (clientsLock)
+                {
+                    if (!pendingRequests.Contains(clientID))
+                    {
+                        pendingRequests.Add(clientID);
+                    }
+                }
+            }
+
             audiogramSourceData.RefreshMostRecentSession();
         }
 
